An item price entry carries a main price and two additional ones, each with its own currency, but nothing ties an amount to its currency. Code that assigns a price and forgets the currency leaves the old currency, or none, beside the new amount. Anyone who wants the price in a given currency must check all three pairs by hand.

Let callers assign an amount and its currency in one step, and read or write a price by currency. Unknown currencies should read as no price. Writing must never overwrite another currency's price or an amount that has no currency; refuse when no place is left, or when no currency is given. Existing properties must behave as before.

The entry stores three amounts and three currencies as six independent properties. The header comment says it outright: no setter touches another, so a price and its currency are registered separately. The comment on Price gives the consequence, which is that setting it to 9.5 registers only Price and leaves Currency at its old value, or null on a new instance. That is faithful to the data, but an amount means little without its currency, and the class offers no way to say both at once.

The weakness shows up in two ways. A caller who changes the main price from euros to dollars has to remember two assignments, and forgetting the second yields a dollar amount labelled as euros, with nothing to signal it. A caller who wants the dollar price has to know that it may sit in the main pair or in either additional pair, and write the same three comparisons every time.

I could make the Price setter reset or demand a currency, but that would break code that rightly assigns the two properties one after the other, in either order. It would also change which names get registered when only one property is assigned. The registered names probably decide what is sent to the server, so I leave every property setter exactly as it is and put the new behaviour beside them.

The first layer is three small methods, SetPrice, SetAdditionalPrice1 and SetAdditionalPrice2, each taking an amount and a currency. They assign through the public properties and not through the backing fields, because the setters are where registration happens. Writing to the fields would store the values but skip the registration, and the change would then probably be missed by whatever reads those names.

The second layer works by currency. GetPriceIn looks at the main pair, then the first additional pair, then the second, and returns the amount of the first one whose currency matches. It returns a nullable double, so a missing currency is null and not zero. Zero is a legitimate price, for instance for a free item, and a caller must be able to tell the two apart.

SetPriceIn has to decide where an amount goes. If one of the pairs already holds the currency, that pair is updated, and this check covers all three before any empty place is considered. The order matters: if the main pair is empty and dollars sit in the first additional pair, a new dollar price must replace the existing one and not create a second dollar price in the main pair.

Only when no pair matches does it take the first unused one, main pair first. I count a pair as unused when its currency is null or empty and its amount is zero. The amount has to be part of that test, because the present properties allow Price to be 9.5 with no currency at all. Treating that as empty would silently destroy a price someone assigned, so such a pair is left alone.

When all three places are taken, I throw an InvalidOperationException naming the currency and the price list number. Dropping the price silently, or evicting the second additional pair, would lose data at a point where the caller can still react. An empty currency given to SetPriceIn is an ArgumentException, since it identifies no pair. For GetPriceIn an empty currency simply returns null; without that check, null would match the unset Currency of a new instance and return zero as though it were a price.

Take a new entry. Today, assigning 9.5 to Price leaves Currency null, and a second assignment is needed to finish the job. With the new method, SetPriceIn(9.5, "EUR") finds no pair holding EUR, sees that the main pair has amount zero and no currency, and goes through SetPrice. Price becomes 9.5, Currency becomes "EUR", and both property setters run, so both names are registered.

Carry on with SetPriceIn(10.4, "USD") on the same entry. The main pair holds EUR, so it does not match and is not unused; the first additional pair is free and receives 10.4 and "USD". GetPriceIn("USD") then returns 10.4 and GetPriceIn("GBP") returns null. A later SetPriceIn(9.9, "EUR") changes the main price to 9.9 and leaves the dollar pair untouched. It registers Currency again although its value is the same, which keeps the amount and its currency travelling together.

Currency codes are compared with plain string equality, so "eur" does not find "EUR". I prefer that to a lenient comparison, because the codes are probably defined as exact keys on the server, and folding case could merge two that are distinct there. The comment on Currency says so. If the properties have been given the same currency twice, the first pair in the fixed order wins for both reading and writing, so the two methods agree with each other.

I add methods and not new public properties on purpose. The file imports System.Xml.Serialization, so the entry is probably serialized to XML, and a public read-write property would appear in that output while a method does not. The list type ItemPrices only uses ItemPrice as its element type, so it needs no adjustment. The one new import is System, for the two exception types.

The comments need to follow. The header's statement about separate registration stays true of the property setters, but it should point to the methods that assign a pair. The comment on Price should direct readers to SetPrice, since it is the place that warns about the stale currency. UoMPrices holds a separate object with its own contents, so none of the new methods look at it, and the comment on SetPriceIn names only the three pairs.

Tests should pin the placement rules: a match in an additional pair beats an empty main pair, an amount without a currency survives a write, and a fourth currency throws and leaves all six values as they were. They should also check that an unknown or empty currency reads as null while a stored zero reads as zero. Finally, assigning Price alone must still leave Currency untouched, because existing callers may rely on it.

@@ -2,8 +2,11 @@
  * Holds one price-list entry for an item: a main price and currency, two additional price and
  * currency pairs, and a UoMPrices object. Each setter registers its property name through DIData
  * before storing the value, and no setter touches another, so a price and its currency are
- * registered separately. ItemPrices groups these entries as a list.
+ * registered separately. SetPrice, SetAdditionalPrice1 and SetAdditionalPrice2 assign a price and
+ * its currency in one call; GetPriceIn and SetPriceIn find the pair by its currency. ItemPrices
+ * groups these entries as a list.
  */
+using System;
 using System.Xml.Serialization;
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -35,7 +38,7 @@
         }        
         /// <summary>
         /// Setting Price to 9.5 registers only Price; Currency keeps its old value, null on a new
-        /// instance, until it is assigned as well.
+        /// instance, until it is assigned as well. SetPrice assigns both.
         /// </summary>
         public double Price
         {
@@ -49,6 +52,9 @@
                 PriceField = value;
             }
         }
+        /// <summary>
+        /// Currency code of Price. GetPriceIn and SetPriceIn compare codes exactly, case included.
+        /// </summary>
         public string Currency
         {
             get
@@ -61,6 +67,14 @@
                 CurrencyField = value;
             }
         }        
+        /// <summary>
+        /// Assigns Price and Currency together, so both are registered.
+        /// </summary>
+        public void SetPrice(double price, string currency)
+        {
+            Price = price;
+            Currency = currency;
+        }
         public double AdditionalPrice1
         {
             get
@@ -85,6 +99,14 @@
                 AdditionalCurrency1Field = value;
             }
         }        
+        /// <summary>
+        /// Assigns AdditionalPrice1 and AdditionalCurrency1 together, so both are registered.
+        /// </summary>
+        public void SetAdditionalPrice1(double price, string currency)
+        {
+            AdditionalPrice1 = price;
+            AdditionalCurrency1 = currency;
+        }
         public double AdditionalPrice2
         {
             get
@@ -109,6 +131,14 @@
                 AdditionalCurrency2Field = value;
             }
         }
+        /// <summary>
+        /// Assigns AdditionalPrice2 and AdditionalCurrency2 together, so both are registered.
+        /// </summary>
+        public void SetAdditionalPrice2(double price, string currency)
+        {
+            AdditionalPrice2 = price;
+            AdditionalCurrency2 = currency;
+        }
 
         /// <summary>
         /// The setter stores the UoMPrices reference it is given; editing that object later does
@@ -125,6 +155,56 @@
                 RegisterChangedField("UoMPrices");
                 UoMPricesField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the price held in the given currency, or null when none of the three pairs has
+        /// it. The main pair is looked at first, then the additional ones in order.
+        /// </summary>
+        public double? GetPriceIn(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+                return null;
+            if (Currency == currency)
+                return Price;
+            if (AdditionalCurrency1 == currency)
+                return AdditionalPrice1;
+            if (AdditionalCurrency2 == currency)
+                return AdditionalPrice2;
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the pair that already holds the currency, or else fills the first unused pair,
+        /// the main one first. Throws InvalidOperationException when all three are taken.
+        /// </summary>
+        public void SetPriceIn(double price, string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+                throw new ArgumentException("A currency is required.", "currency");
+
+            if (Currency == currency)
+                SetPrice(price, currency);
+            else if (AdditionalCurrency1 == currency)
+                SetAdditionalPrice1(price, currency);
+            else if (AdditionalCurrency2 == currency)
+                SetAdditionalPrice2(price, currency);
+            else if (IsUnused(Price, Currency))
+                SetPrice(price, currency);
+            else if (IsUnused(AdditionalPrice1, AdditionalCurrency1))
+                SetAdditionalPrice1(price, currency);
+            else if (IsUnused(AdditionalPrice2, AdditionalCurrency2))
+                SetAdditionalPrice2(price, currency);
+            else
+                throw new InvalidOperationException("Price list " + PriceList + " has no place left for a price in " + currency + ".");
+        }
+
+        /// <summary>
+        /// An amount without a currency still counts as used, so it is never overwritten.
+        /// </summary>
+        private static bool IsUnused(double price, string currency)
+        {
+            return price == 0 && string.IsNullOrEmpty(currency);
         }
     }
 
